In the delayed-call component, the bookkeeping of which calls are live on which target is written out again in almost every method. All four scheduling methods create the target's entry and register the call by hand, the two cancel methods are copies of each other, as are the two lookups behind them, and a finished call unregisters itself in two separate places. A change to how calls are tracked has to be repeated everywhere, and one missed spot leaves a stale or untracked call. Keep each of these steps in one place, with public methods, timing and results unchanged.

The static dictionary callDics maps a target GameObject to the list of its live TimedDelayCall components. Three things happen to it during a call's life: a call is registered, a call is cancelled by its delegate, and a finished call takes itself out. Each of these is spelled out in full wherever it is needed, so the rule for keeping the dictionary right lives in many bodies at once.

Registration is the most repeated. Both startCalling overloads and both startCallingRepeat overloads run the same sequence: clearDestroyed, create an empty list if the target has none, cancel a matching call, AddComponent, append to the list, then initialise. The only real differences are which cancel method runs and which init method receives the arguments. Everything else is copied text that a reader has to compare by eye to be sure it is the same.

Cancelling is doubled because there are two delegate types, EventWithNoArgs and EventWithParams. stopCalling and stopCallingWithParams have the same body apart from the spacing of one if, and each relies on its own existFunc overload. Those two overloads are again the same loop, differing only in the parameter type that selects an isFunc overload. So one type difference costs four methods where the varying part is a single expression.

The third step sits on the component side. Both executeCalling, in its one-shot branch, and repeatOnce, in its final branch, check that the target still has an entry, remove this from the list and then call Destroy(this). Only one of them explains why the check is there, although the reason applies equally to both.

I want one private method per step. Registration becomes addCall, which adds the component, creates the list when needed, appends and returns the new component. Cancelling becomes stopFirst, which takes a predicate and handles the first call that satisfies it. Finishing becomes finishCall, which holds the guarded removal and the Destroy. The public methods then say only what is particular to them.

For the cancel step I choose a System.Predicate over a comparison through the common Delegate base type. The isFunc overloads are public and already hold the comparison for each delegate type, so a lambda that calls the right one keeps that comparison exactly as it is. Comparing as plain Delegate would need one parameter to be matched against two stored fields, and a null argument could then match differently than it does today. The price is a small closure per cancel, which is modest beside adding or destroying a component.

List.Find fits the present lookup precisely. The loop in existFunc returns the first component whose isFunc is true and null when there is none; Find returns the first match or the default value, which is null for a class. The check on existCall afterwards stays, so a component that Unity already treats as destroyed is still skipped.

The order inside the scheduling methods needs some care. Today the list is created before the cancel step, but stopCalling and stopCallingWithParams check ContainsKey themselves, so they do not need it. That lets the cancel come first and the entry be created only when there is a call to put in it. It also means clearDestroyed runs once per scheduling rather than twice, since the cancel step already begins with it.

Take a target with no entry and startCalling(gameObject, 1, enterMap). At present an empty list is added, stopCalling searches it and finds nothing, the component is added and the list ends with one element. With the new code stopFirst sees no entry and returns, addCall adds the component, creates the list and appends, and the list again ends with one element. In both cases initCall then receives the same target, delay and delegate.

Now schedule the same delegate a second time while the first call, c1, is pending. At present the list holds c1, stopCalling removes and destroys it, and c2 is appended, leaving only c2. With the new code stopFirst finds c1 through isFunc, removes and destroys it, and addCall finds the now empty list still in place and appends c2. The comment about keeping a single pending call per delegate therefore remains true and stays where it is.

A bad target deserves a thought too. A real null still reaches ContainsKey inside the cancel step and fails there with the same ArgumentNullException. For a target that has been destroyed, the present code inserts an entry which the second clearDestroyed, judging by its name, probably drops before AddComponent fails. If addCall created the list first, that entry would linger until a later prune, so I put AddComponent ahead of the dictionary work and nothing is left behind.

In finishCall the guard has to stay. The delegate runs just before it in the one-shot branch, and that delegate may well cancel everything on its own target, so indexing callDics without the check could throw. If the delegate only cancels itself, the entry remains, Remove simply finds nothing, and a second Destroy on the same component does no harm. The explanation of the guard moves along with it so that it covers both ways of ending.

I am leaving two things alone. The invocation of the stored delegates also appears in both executeCalling and repeatOnce, but that concerns firing rather than tracking, and I would rather keep this to one subject. The public names and signatures also stay as they are, including the separate stopCallingWithParams. Hero, for instance, starts persistentCure with startCallingRepeat and ends it with stopCalling, and HeroManager clears whole targets with stopAll, so these have to keep working untouched.

A test should pin the behaviour rather than the helpers. Scheduling one delegate twice on a target should make it fire once, at the later schedule's time; cancelling one of two different delegates should leave the other pending; and cancelling on a target that never had a call should do nothing. Both the argument and no-argument variants need these cases, since they now share a path. It is also worth having a delegate that calls stopAll on its own target, once as a one-shot and once as the last call of a repeat, to confirm that the guard in finishCall holds for each.

@@ -27,18 +27,11 @@
             return ;
         }
 
-        clearDestroyed();
-        if (!callDics.ContainsKey(pTarget))
-        {
-            callDics.Add(pTarget, new List<TimedDelayCall>());
-        }
         // Cancelling a matching delegate first keeps a single pending call per delegate on each
         // target. Delegate equality matches the same method on the same target object, so a newly
         // created delegate still replaces the old call.
         stopCalling(pTarget, pFunc);
-        TimedDelayCall newCall = pTarget.AddComponent<TimedDelayCall>();
-        callDics[pTarget].Add(newCall);
-        newCall.initCall(pTarget, pDelay, pFunc);
+        addCall(pTarget).initCall(pTarget, pDelay, pFunc);
     }
 
     public static void startCalling(GameObject pTarget, float pDelay, EventWithParams pFunc, params System.Object[] pArgs)
@@ -48,15 +41,8 @@
             return ;
         }
 
-        clearDestroyed();
-        if (!callDics.ContainsKey(pTarget))
-        {
-            callDics.Add(pTarget, new List<TimedDelayCall>());
-        }
         stopCallingWithParams(pTarget, pFunc);
-        TimedDelayCall newCall = pTarget.AddComponent<TimedDelayCall>();
-        callDics[pTarget].Add(newCall);
-        newCall.initCall(pTarget, pDelay, pFunc, pArgs);
+        addCall(pTarget).initCall(pTarget, pDelay, pFunc, pArgs);
     }
 
     /// <summary>
@@ -71,15 +57,8 @@
             return ;
         }
 
-        clearDestroyed();
-        if (!callDics.ContainsKey(pTarget))
-        {
-            callDics.Add(pTarget, new List<TimedDelayCall>());
-        }
         stopCalling(pTarget, pFunc);
-        TimedDelayCall newCall = pTarget.AddComponent<TimedDelayCall>();
-        callDics[pTarget].Add(newCall);
-        newCall.initCallRepeat(pTarget, pDelay, pFunc, pDelta, pCount);
+        addCall(pTarget).initCallRepeat(pTarget, pDelay, pFunc, pDelta, pCount);
     }
 
     public static void startCallingRepeat(GameObject pTarget, float pDelay, EventWithParams pFunc, float pDelta, int pCount, params System.Object[] pArgs)
@@ -89,43 +68,18 @@
             return ;
         }
 
-        clearDestroyed();
-        if (!callDics.ContainsKey(pTarget))
-        {
-            callDics.Add(pTarget, new List<TimedDelayCall>());
-        }
         stopCallingWithParams(pTarget, pFunc);
-        TimedDelayCall newCall = pTarget.AddComponent<TimedDelayCall>();
-        callDics[pTarget].Add(newCall);
-        newCall.initCallRepeat(pTarget, pDelay, pFunc, pDelta, pCount, pArgs);
+        addCall(pTarget).initCallRepeat(pTarget, pDelay, pFunc, pDelta, pCount, pArgs);
     }
 
     public static void stopCalling(GameObject pTarget, EventWithNoArgs pFunc)
     {
-        clearDestroyed();
-        if (callDics.ContainsKey(pTarget))
-        {
-            TimedDelayCall existCall = existFunc(pTarget, pFunc);
-            if(existCall != null)
-            {
-                callDics[pTarget].Remove(existCall);
-                Destroy(existCall);
-            }
-        }
+        stopFirst(pTarget, tDelayCall => tDelayCall.isFunc(pFunc));
     }
 
     public static void stopCallingWithParams(GameObject pTarget, EventWithParams pFunc)
     {
-        clearDestroyed();
-        if (callDics.ContainsKey(pTarget))
-        {
-            TimedDelayCall existCall = existFunc(pTarget, pFunc);
-            if (existCall != null)
-            {
-                callDics[pTarget].Remove(existCall);
-                Destroy(existCall);
-            }
-        }
+        stopFirst(pTarget, tDelayCall => tDelayCall.isFunc(pFunc));
     }
 
     public static void stopAll(GameObject pTarget)
@@ -148,36 +102,36 @@
         }
     }
 
-    /**
-     * 返回处理相同方法的call对象.
-     * */
-    private static TimedDelayCall existFunc(GameObject pTarget, EventWithNoArgs pFunc)
-    {
-        TimedDelayCall returnCall = null;
-        // Returns the first component whose stored delegate equals pFunc, or null when none does.
-        foreach (TimedDelayCall tDelayCall in callDics[pTarget])
-        {
-            if (tDelayCall.isFunc(pFunc))
-            {
-                returnCall = tDelayCall;
-                break;
-            }
-        }
-        return returnCall;
-    }
-
-    private static TimedDelayCall existFunc(GameObject pTarget, EventWithParams pFunc)
-    {
-        TimedDelayCall returnCall = null;
-        foreach (TimedDelayCall tDelayCall in callDics[pTarget])
-        {
-            if (tDelayCall.isFunc(pFunc))
-            {
-                returnCall = tDelayCall;
-                break;
-            }
-        }
-        return returnCall;
+    /// <summary>
+    /// Adds a call component to pTarget and records it in callDics.
+    /// </summary>
+    private static TimedDelayCall addCall(GameObject pTarget)
+    {
+        // AddComponent comes first so that a destroyed target fails before it gets an entry.
+        TimedDelayCall newCall = pTarget.AddComponent<TimedDelayCall>();
+        if (!callDics.ContainsKey(pTarget))
+        {
+            callDics.Add(pTarget, new List<TimedDelayCall>());
+        }
+        callDics[pTarget].Add(newCall);
+        return newCall;
+    }
+
+    /// <summary>
+    /// Cancels the first call on pTarget that pMatch accepts, or does nothing when none does.
+    /// </summary>
+    private static void stopFirst(GameObject pTarget, System.Predicate<TimedDelayCall> pMatch)
+    {
+        clearDestroyed();
+        if (callDics.ContainsKey(pTarget))
+        {
+            TimedDelayCall existCall = callDics[pTarget].Find(pMatch);
+            if (existCall != null)
+            {
+                callDics[pTarget].Remove(existCall);
+                Destroy(existCall);
+            }
+        }
     }
 
     private static void clearDestroyed()
@@ -337,13 +291,7 @@
             {
                 funcWithArgs(funcParams);
             }
-            // The target's entry may already have been dropped, so the removal is guarded before
-            // the component destroys itself.
-            if (callDics.ContainsKey(target))
-            {
-                callDics[target].Remove(this);
-            }
-            Destroy(this);
+            finishCall();
         }
     }
 
@@ -372,11 +320,18 @@
         else
         {
             startRepeat = false;
-            if (callDics.ContainsKey(target))
-            {
-                callDics[target].Remove(this);
-            }
-            Destroy(this);
-        }
+            finishCall();
+        }
+    }
+
+    private void finishCall()
+    {
+        // The target's entry may already have been dropped, so the removal is guarded before
+        // the component destroys itself.
+        if (callDics.ContainsKey(target))
+        {
+            callDics[target].Remove(this);
+        }
+        Destroy(this);
     }
 }
